The controls page can show one set of binding rows while acting on the other. Which scheme is visible, where up and down navigation leads, and which rows get a conflict check are each decided by a different test. With a keyboard on an Android build, for example, the keyboard scheme is shown but navigation aims at the joystick rows, which are hidden. On a console build with a keyboard active, no visible row gets a conflict check. Navigation and conflict checks should always follow the scheme on screen. Where the tests already agree, nothing should change.

The controls page has two schemes, keyboard and joystick, and three pieces of code that each need to know which one is in play. The trouble is that each works it out separately, from different inputs, and the answers do not always match. When they differ, the player sees one set of rows while the page works on the other.

The choice of what to show sits in EnableOptionsSchemeForControllerType. It starts from index 0 and moves to index 1 when the type passed in is Joystick, or when the build platform is PS4, XBOXONE or SWITCH. This is the only choice the player can actually see, so I treat it as the authority.

Navigation uses another test. In fixCurrentValueNavigation the keyboard targets are picked only if the build platform is KEYBOARD and the platform manager reports a keyboard; everything else gets the joystick targets. That is narrower than the test for showing the keyboard scheme, which also covers a keyboard on Android and any type other than Joystick on a non-console build.

CheckConflicts has a third test: the reported controller type alone. Keyboard means the eight key rows, anything else the eight joystick rows, and each row is skipped unless it is active in the hierarchy. That gate hides the disagreement. If the wrong group is picked, all of its rows are inactive and the method finishes without having checked anything.

Take an Android build with a keyboard and custom bindings selected. Passing Keyboard leaves the index at 0, so the keyboard scheme appears. Navigation then sees that the platform is not KEYBOARD and sets the down target of the flexible row to joystickOnDown, with joystickOnUp above the back and reset buttons. Those targets belong to the joystick rows, which are hidden, and Unity's Selectable does not move the selection to an inactive target, so pressing down does nothing. With the new lines the shown index is 0, so the targets are keyboardOnDown and keyboardOnUp.

The second example is a PS4 build while the reported type is Keyboard. The platform test puts index 1 on screen. CheckConflicts takes its keyboard branch, finds upBtn to cameraBtn inactive, calls CheckConflict on none of them and returns. Under the new lines it walks vertJoy to cameraHoriJoy and calls CheckConflict on every one that is active, which are the rows the player is looking at.

I could copy the display test into the other two methods, but that leaves three copies to drift apart again. It also would not be enough, because the display method works from the type it is handed, while the others ask the platform manager at the time they run. The type can change between those moments without the page being redrawn. Remembering what was last shown answers the real question, so I keep that index in shownScheme and let both consumers read it.

Asking the scheme objects for their active state is another option. It would need the array to be filled whenever navigation is fixed, and it gives an ambiguous answer if both objects begin active. A private field has neither problem. Its starting value is the joystick scheme, so a call that arrives before any scheme has been shown gets a defined answer. If some other code switches the scheme objects directly, the field would not know; that is probably not the case, but it still has to be checked.

The moment of the assignment matters. Activating objects in Unity runs their enable callbacks immediately, and a row could react by asking for a conflict check. I therefore set shownScheme just before the chosen scheme is activated, so anything that runs during activation already sees the new value. The canvas is switched on earlier in the method, while the previous scheme is still the right answer.

With one index to go by, the long run of repeated calls in CheckConflicts can become a loop over the rows of a scheme. UpdateValuesForButtons spells out the same sixteen fields, so it should draw on the same description of which rows belong where; otherwise a new row could be added to one and forgotten in the other. It still refreshes both schemes, keyboard first and then joystick, in the present order, and it still ignores whether a row is active.

The row groups are built on each call instead of being stored once. OptionsWindow assigns fields such as leftBtn and jumpJoy from code, so an array captured when the component is created could hold nulls. Building eight references when a label or conflict pass runs is cheap, and it always reflects the current fields.

Some things stay put on purpose. The four navigation endpoints remain separate public fields, because OptionsWindow fills them with the first and last rows, and deriving them from the row groups would make those assignments pointless. The null test on the platform manager in fixCurrentValueNavigation also stays, although the new choice no longer reads from it, so a call without a manager still does nothing. The branch for selectButtons false is not part of the problem and keeps its behaviour.

There is one point to verify outside this code. When the pad scheme is on screen and the last input came from a keyboard, CheckConflict on the pad rows now runs where it did not before, and it receives the same newElementID. With the default of -1 that is probably a plain refresh. For a real id, it has to be confirmed that a rebind started from a pad row supplies a pad element, since ids from different devices may overlap.

Tests should pin the pairings that used to disagree: Android with Keyboard gives keyboard targets, and a console platform with Keyboard gives joystick targets and conflict calls on the active joystick rows. A Mouse type on a KEYBOARD build is worth adding, because it shows index 0 today yet navigates to the joystick side. Two agreeing cases, a KEYBOARD build with Keyboard and then with Joystick, should keep their present targets. A last test should change the reported type without showing a scheme again and assert that navigation stays with the visible rows.

@@ -2,7 +2,8 @@
  * Drives the controls page of the options menu on top of Rewired. It holds one KeyBindingOption
  * row per keyboard action and per joystick action, shows the scheme object for the current
  * controller kind, and rewires UI navigation between the binding rows, the back button and
- * reset-to-defaults. Update watches the platform manager's active controller and, when its id or
+ * reset-to-defaults. Navigation and conflict checks always follow the scheme that is shown.
+ * Update watches the platform manager's active controller and, when its id or
  * type changes, raises the controller-changed event; on Android it also swaps the visible scheme
  * if the Control category is open. ApplyScheme either loads Rewired's default maps (mode 0) or
  * loads custom maps from XML strings kept in the options dictionary by hardware identifier, which
@@ -39,6 +40,18 @@
     public GameObject[] schemesForControllerTypes;
 
     /// <summary>
+    /// Positions of the two schemes in schemesForControllerTypes.
+    /// </summary>
+    const int KEYBOARDSCHEME = 0;
+    const int JOYSTICKSCHEME = 1;
+
+    /// <summary>
+    /// The scheme last put on screen. It can differ from the current controller type, so code that
+    /// works on the visible rows must read this. Start shows the joystick scheme first.
+    /// </summary>
+    int shownScheme = JOYSTICKSCHEME;
+
+    /// <summary>
     /// Static, so the list is shared by every instance; DisableTransformList deactivates each
     /// entry's GameObject.
     /// </summary>
@@ -157,45 +170,13 @@
     // nel caso in cui due comandi coincidano nell'UI l'input di movimento indicherà sempre quello come con precedenza di rinderizzo
     public void CheckConflicts(int newElementID = -1)
     {
-        if (man.platformManager.GetControllerType().Equals(ControllerType.Keyboard))
-        {
-            if (upBtn.gameObject.activeInHierarchy)
-                upBtn.CheckConflict(newElementID);
-            if(leftBtn.gameObject.activeInHierarchy)
-                leftBtn.CheckConflict(newElementID);
-            if(downBtn.gameObject.activeInHierarchy)
-                downBtn.CheckConflict(newElementID);
-            if(rightBtn.gameObject.activeInHierarchy)
-                rightBtn.CheckConflict(newElementID);
-            if(runBtn.gameObject.activeInHierarchy)
-                runBtn.CheckConflict(newElementID);
-            if(jumpBtn.gameObject.activeInHierarchy)
-                jumpBtn.CheckConflict(newElementID);
-            if(actionBtn.gameObject.activeInHierarchy)
-                actionBtn.CheckConflict(newElementID);
-            if(cameraBtn.gameObject.activeInHierarchy)
-                cameraBtn.CheckConflict(newElementID);
-
-
-            return;
-        }
-
-        if(vertJoy.gameObject.activeInHierarchy)
-            vertJoy.CheckConflict(newElementID);
-        if(horiJoy.gameObject.activeInHierarchy)
-            horiJoy.CheckConflict(newElementID);
-        if(runJoy.gameObject.activeInHierarchy)
-            runJoy.CheckConflict(newElementID);
-        if(jumpJoy.gameObject.activeInHierarchy)
-            jumpJoy.CheckConflict(newElementID);
-        if(actionJoy.gameObject.activeInHierarchy)
-            actionJoy.CheckConflict(newElementID);
-        if(cameraJoy.gameObject.activeInHierarchy)
-            cameraJoy.CheckConflict(newElementID);
-        if(cameraVertJoy.gameObject.activeInHierarchy)
-            cameraVertJoy.CheckConflict(newElementID);
-        if(cameraHoriJoy.gameObject.activeInHierarchy)
-            cameraHoriJoy.CheckConflict(newElementID);
+        // The rows of the other scheme are hidden, so only the shown scheme can have conflicts
+        // that the player sees.
+        foreach (KeyBindingOption row in GetSchemeRows(shownScheme))
+        {
+            if (row.gameObject.activeInHierarchy)
+                row.CheckConflict(newElementID);
+        }
     }
 
 
@@ -217,32 +198,24 @@
 
     /// <summary>
     /// With selectButtons true, the flexible row's down target and the up targets of the back and
-    /// reset buttons point at the keyboard objects when both the build platform and the controller
-    /// are keyboard, and at the joystick objects otherwise. With false, the defaults captured in
+    /// reset buttons point at the keyboard objects when the keyboard scheme is the one shown, and
+    /// at the joystick objects when the joystick scheme is. With false, the defaults captured in
     /// Start come back and reset's up target becomes the flexible row.
     /// </summary>
     public void fixCurrentValueNavigation(bool selectButtons)
     {
         if (man.platformManager != null)
         {
-            ControllerType ctype = man.platformManager.GetControllerType();
             modGoBackNav = GoBackButton.navigation;
             if (selectButtons)
             {
-                if (man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.KEYBOARD) && ctype.Equals(ControllerType.Keyboard))
-                {
-
-                    modNav.selectOnDown = keyboardOnDown;
-                    modGoBackNav.selectOnUp = keyboardOnUp;
-                    resetDefaultsNav.selectOnUp = keyboardOnUp;
-
-                }
-                else
-                {
-                    modNav.selectOnDown = joystickOnDown;
-                    modGoBackNav.selectOnUp = joystickOnUp;
-                    resetDefaultsNav.selectOnUp = joystickOnUp;
-                }
+                bool keyboardShown = shownScheme == KEYBOARDSCHEME;
+                Selectable firstRow = keyboardShown ? keyboardOnDown : joystickOnDown;
+                Selectable lastRow = keyboardShown ? keyboardOnUp : joystickOnUp;
+
+                modNav.selectOnDown = firstRow;
+                modGoBackNav.selectOnUp = lastRow;
+                resetDefaultsNav.selectOnUp = lastRow;
                 flexibleNavigationGO.navigation = modNav;
                 GoBackButton.navigation = modGoBackNav;
 
@@ -279,12 +252,12 @@
         bool prevState = canvas.activeSelf;
         canvas.SetActive(true);
 
-        int scheduleIndex = 0;
+        int scheduleIndex = KEYBOARDSCHEME;
         if (man.platformManager != null)
         {
             if (newType.Equals(ControllerType.Joystick) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.PS4) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.XBOXONE) || man.platformManager.buildPlatform.Equals(PlatformButtonsManager.PlatformType.SWITCH))
             {
-                scheduleIndex = 1;
+                scheduleIndex = JOYSTICKSCHEME;
             }
         }
 
@@ -294,6 +267,8 @@
                 schemesForControllerTypes[i].SetActive(false);
         }
 
+        // Set before the activation, so that anything the rows do when enabled sees the new scheme.
+        shownScheme = scheduleIndex;
         schemesForControllerTypes[scheduleIndex].SetActive(true);
         canvas.SetActive(prevState);
 
@@ -363,24 +338,33 @@
     // mette aggiorna l'icona di ogni pulsante
     public void UpdateValuesForButtons()
     {
-        upBtn.UpdateValueTextComp();
-        leftBtn.UpdateValueTextComp();
-        downBtn.UpdateValueTextComp();
-        rightBtn.UpdateValueTextComp();
-        runBtn.UpdateValueTextComp();
-        jumpBtn.UpdateValueTextComp();
-        actionBtn.UpdateValueTextComp();
-        cameraBtn.UpdateValueTextComp();
-
-        vertJoy.UpdateValueTextComp();
-        horiJoy.UpdateValueTextComp();
-        runJoy.UpdateValueTextComp();
-        jumpJoy.UpdateValueTextComp();
-        actionJoy.UpdateValueTextComp();
-        cameraJoy.UpdateValueTextComp();
-        cameraVertJoy.UpdateValueTextComp();
-        cameraHoriJoy.UpdateValueTextComp();
-
+        foreach (KeyBindingOption row in GetSchemeRows(KEYBOARDSCHEME))
+            row.UpdateValueTextComp();
+
+        foreach (KeyBindingOption row in GetSchemeRows(JOYSTICKSCHEME))
+            row.UpdateValueTextComp();
+    }
+
+    /// <summary>
+    /// The binding rows of one scheme. The array is built on every call because the row fields are
+    /// public and may be assigned after this component has been created.
+    /// </summary>
+    KeyBindingOption[] GetSchemeRows(int scheme)
+    {
+        if (scheme == KEYBOARDSCHEME)
+        {
+            return new KeyBindingOption[]
+            {
+                upBtn, leftBtn, downBtn, rightBtn,
+                runBtn, jumpBtn, actionBtn, cameraBtn
+            };
+        }
+
+        return new KeyBindingOption[]
+        {
+            vertJoy, horiJoy, runJoy, jumpJoy,
+            actionJoy, cameraJoy, cameraVertJoy, cameraHoriJoy
+        };
     }
 
     void DisableTransformList()
